The Arrow elective roll-up repeats the same save-or-remove logic twice, once for scouts who skip Webelos and once for those who don't. The only differences are which sorted elective date Arrow takes and how many dated electives that needs. The "is Webelos skipped" test is also written out separately in two roll-ups. Collapse this so the rule lives in one place and both roll-ups keep behaving exactly as they do now.

CheckArrowElective sorts the WebelosElective dates and then splits into two branches on SkipWebelos. Each branch builds an Arrow slot 2 change labelled with dateLabels[2]. It saves the change when the date differs from dates[2], deletes any matching pending change when the date is equal, and deletes the pending slot 2 change when too few dates exist. The two branches differ in only two things. The skip branch reads electiveDates[0] and requires Count() > 0. The other reads electiveDates[1] and requires Count() > 1. Both differences come down to one index. CheckWebelosElective also derives SkipWebelos the same way: it defaults to "no", takes the record value when it is not null, and treats "yes" or a date as skipping. Any future fix to either the skip rule or the slot 2 handling would have to be made in several places at once.

My plan is to turn the skip test into a small private predicate that both roll-ups call. In CheckArrowElective I will compute an electiveIndex of 0 when Webelos is skipped and 1 otherwise. A single guarded block then uses electiveDates[electiveIndex] when Count() > electiveIndex. Count() > 0 and Count() > 1 are exactly the two thresholds we have today, so the condition stays the same in both cases. I considered going further and extracting a general save-or-delete helper for every Check method. That would touch all twelve roll-ups and is a much larger change. This one stays focused on the Webelos/Arrow pair, where the duplication sits inside a single method.

Edge cases: a null SkipWebelos still counts as "no", because the predicate keeps the same defaulting. In CheckWebelosElective the early return still happens only after electiveDates is computed and sorted, and nothing is saved or deleted on that path. The change is purely local. The descriptions, item numbers, values and the order of database calls do not change. The existing doc comments still describe the behaviour correctly. I will add a short comment near the index explaining why Arrow takes the second date when Webelos is not skipped.

Take the dates 03/01/19, 05/10/19 and 04/02/19, which sort to 03/01, 04/02, 05/10. With SkipWebelos "yes", the current code goes to the first branch and saves 03/01/19 to Arrow slot 2. The new code computes electiveIndex 0 and saves the same 03/01/19. With SkipWebelos null, the current code goes to the second branch and takes 04/02/19. The new code computes electiveIndex 1 and also takes 04/02/19. With only 03/01/19 and no skip, the current test Count() > 1 fails and the pending Arrow slot 2 change is deleted. The new test 1 > 1 also fails, so the same deletion happens.

A test should fix these three cases, plus a case where SkipWebelos is a date string rather than "yes". It should check the resulting Arrow slot 2 change, and check that CheckWebelosElective leaves Webelos slot 2 untouched whenever the predicate reports a skip.

@@ -693,13 +693,8 @@
 
             var electiveDates = TELDEVIAFunctions.GetAdventureCompleteDates(_pageData.pageAdv, "WebelosElective").Where(d => TELDEVIAFunctions.IsDate(d)).Select(d => Convert.ToDateTime(d)).ToList();
             electiveDates.Sort();
-            // A null SkipWebelos is treated as "no".
-            string SkipWebelos = "no";
-            if (_pageData.pageAdv.SkipWebelos != null)
-                SkipWebelos = _pageData.pageAdv.SkipWebelos;
-
-
-            if (SkipWebelos == "yes" || TELDEVIAFunctions.IsDate(SkipWebelos))
+
+            if (SkipsWebelos())
             {
                 return;
             }
@@ -789,75 +784,50 @@
             var dates = _pageData.pageAdv.Arrow.Split('\t');
             var electiveDates = TELDEVIAFunctions.GetAdventureCompleteDates(_pageData.pageAdv, "WebelosElective").Where(d => TELDEVIAFunctions.IsDate(d)).Select(d => Convert.ToDateTime(d)).ToList();
             electiveDates.Sort();
+            // Skipping Webelos, Arrow is point 0 in the Webelos range. Otherwise the earliest date
+            // belongs to Webelos slot 2, so Arrow needs a second dated elective; with too few, any
+            // pending Arrow slot 2 change is removed.
+            int electiveIndex = SkipsWebelos() ? 0 : 1;
+
+            if (electiveDates.Count() > electiveIndex)
+            {
+                DateTime AOLa = electiveDates[electiveIndex];
+                Changes AOLaChange = new Changes();
+                AOLaChange.Description = "Arrow - " + dateLabels[2];
+                AOLaChange.TELDEVIARecno = _pageData.pageAdv.TELDEVIARecno;
+                AOLaChange.Item = "Arrow";
+                AOLaChange.ItemNumber = "2";
+                AOLaChange.Value = AOLa.ToString("MM/dd/yy");
+                AOLaChange.ScoutName = _pageData.pageScout.Name;
+                if (AOLa.ToString("MM/dd/yy") != dates[2])
+                {
+                    TELDEVIAFunctions.SaveChange(AOLaChange, true);
+                }
+                else
+                {
+                    Changes change = TELDEVIAFunctions.CheckChanges(AOLaChange);
+                    if (change != null)
+                        App.Database.DeleteChange(change.ID);
+                }
+            }
+            else
+            {
+                Changes AOLaChange = new Changes() { Description = "Arrow - " + dateLabels[2], TELDEVIARecno = _pageData.pageAdv.TELDEVIARecno, Item = "Arrow", ItemNumber = "2", Value = "", ScoutName = _pageData.pageScout.Name };
+                Changes change = TELDEVIAFunctions.CheckChanges(AOLaChange);
+                if (change != null)
+                    App.Database.DeleteChange(change.ID);
+            }
+        }
+
+        /// <summary>
+        /// True when SkipWebelos is "yes" or a date. A null SkipWebelos is treated as "no".
+        /// </summary>
+        bool SkipsWebelos()
+        {
             string SkipWebelos = "no";
             if (_pageData.pageAdv.SkipWebelos != null)
                 SkipWebelos = _pageData.pageAdv.SkipWebelos;
-
-            if (SkipWebelos == "yes" || TELDEVIAFunctions.IsDate(SkipWebelos))
-            {
-                //Arrow is point 0 in Webelos Range
-                if (electiveDates.Count() > 0)
-                {
-                    DateTime AOLa = electiveDates[0];
-                    Changes AOLaChange = new Changes();
-                    AOLaChange.Description = "Arrow - " + dateLabels[2];
-                    AOLaChange.TELDEVIARecno = _pageData.pageAdv.TELDEVIARecno;
-                    AOLaChange.Item = "Arrow";
-                    AOLaChange.ItemNumber = "2";
-                    AOLaChange.Value = AOLa.ToString("MM/dd/yy");
-                    AOLaChange.ScoutName = _pageData.pageScout.Name;
-                    if (AOLa.ToString("MM/dd/yy") != dates[2])
-                    {
-                        TELDEVIAFunctions.SaveChange(AOLaChange, true);
-                    }
-                    else
-                    {
-                        Changes change = TELDEVIAFunctions.CheckChanges(AOLaChange);
-                        if (change != null)
-                            App.Database.DeleteChange(change.ID);
-                    }
-                }
-                else
-                {
-                    Changes AOLaChange = new Changes() { Description = "Arrow - " + dateLabels[2], TELDEVIARecno = _pageData.pageAdv.TELDEVIARecno, Item = "Arrow", ItemNumber = "2", Value = "", ScoutName = _pageData.pageScout.Name };
-                    Changes change = TELDEVIAFunctions.CheckChanges(AOLaChange);
-                    if (change != null)
-                        App.Database.DeleteChange(change.ID);
-                }
-            }
-            else
-            {
-                // Needs two dated electives, one for Webelos and one for Arrow; with only one, any
-                // pending Arrow slot 2 change is removed.
-                if (electiveDates.Count() > 1)
-                {
-                    DateTime AOLa = electiveDates[1];
-                    Changes AOLaChange = new Changes();
-                    AOLaChange.Description = "Arrow - " + dateLabels[2];
-                    AOLaChange.TELDEVIARecno = _pageData.pageAdv.TELDEVIARecno;
-                    AOLaChange.Item = "Arrow";
-                    AOLaChange.ItemNumber = "2";
-                    AOLaChange.Value = AOLa.ToString("MM/dd/yy");
-                    AOLaChange.ScoutName = _pageData.pageScout.Name;
-                    if (AOLa.ToString("MM/dd/yy") != dates[2])
-                    {
-                        TELDEVIAFunctions.SaveChange(AOLaChange, true);
-                    }
-                    else
-                    {
-                        Changes change = TELDEVIAFunctions.CheckChanges(AOLaChange);
-                        if (change != null)
-                            App.Database.DeleteChange(change.ID);
-                    }
-                }
-                else
-                {
-                    Changes AOLaChange = new Changes() { Description = "Arrow - " + dateLabels[2], TELDEVIARecno = _pageData.pageAdv.TELDEVIARecno, Item = "Arrow", ItemNumber = "2", Value = "", ScoutName = _pageData.pageScout.Name };
-                    Changes change = TELDEVIAFunctions.CheckChanges(AOLaChange);
-                    if (change != null)
-                        App.Database.DeleteChange(change.ID);
-                }
-            }
+            return SkipWebelos == "yes" || TELDEVIAFunctions.IsDate(SkipWebelos);
         }
         /// <summary>
         /// PushAsync completes once the picker is pushed, not when it closes; the reload happens
